Several start tests change the served info files by plain text replacement of an attribute, such as `CleanVer`, `lang`, `open`, `minversion`, `weakversion` or `preview`. If the served copy no longer contains that exact text, the replacement does nothing and the served settings stay as they were. The test then fails much later with a misleading message about the game's behaviour, or some asserts pass without testing anything. Each of these rewrites should fail at once, naming the missing text, so a stale fixture is never mistaken for a game bug.

Each test gets its own copy of www, and several tests adjust that copy before starting the Logo scene. They all do it the same way: read the file, call `string.Replace` with a literal attribute such as `CleanVer="1"` or `open="1"`, and write the result back. `string.Replace` returns the input unchanged when the search text is absent. A fixture edited to `open = "1"` with different spacing, or to single quotes, or one where the attribute moved to another file, would leave the served content untouched with no sign that anything went wrong.

The consequences vary by test, and none are good. Take the closed-service test. If the served info does not contain `open="1"`, the service stays open, sign-in starts and bundles download. The first failure is then `Assert.NotNull(dialog)` after five seconds of frames, which points at the popup logic rather than at the fixture. In the CleanVer part, a no-op rewrite leaves the count of "Caching: cache cleared" at 1, so the assert expecting 2 fails as if the game had stopped honouring a higher CleanVer. In the version check, if `weakversion="1.0.0"` were missing, `check("1.0.0", "1.0.0")` and `check("0.9.9", "0.10.0")` would still return 0 from whatever the file already says. Those asserts would pass without exercising the weak-version comparison at all.

I want each rewrite to assert first that the text it replaces is actually there. For the rewrites of served files, I will add a small helper next to `Count`. It takes a path relative to `m_strWww`, the old text and the new text, and reads the file. It calls `Assert.Contains(oldText, before)`, writes back the replaced content and returns the original content. Returning the original matters for the Korean test, which later restores the file with `File.WriteAllText(info, xml)`. That test keeps both its `info` path and its `xml` variable, and `xml` now comes from the helper. The closed-service test no longer needs its own `info` variable, and the CleanVer rewrite shrinks from a two-line read-replace-write to one call.

The version-check test is different. It never writes the file; it replaces text in the in-memory `xml` and feeds it to `ServiceManager.ms_strCDNString`. The helper does not fit there, so I will assert directly with `Assert.Contains` that `xml` holds `minversion="1.0.0"` and `weakversion="1.0.0"` before `check` is first used. I will also assert that it holds `preview="30"` just before the de-DE preview replacement. That last assert sits inside the existing try, so the finally still restores the culture if it fails.

I considered a helper that returns a bool, or one that just logs when nothing matched. A logged message would land in `m_log`, which `Count` searches, and it is easy to miss. Failing the assert right away is what a test file should do. `Assert.Contains` with two strings is already part of xUnit, which the file uses, and it names both the expected substring and the actual content in its message. No new import is needed.

This only adds checks. Every existing assert stays, and when the fixtures match, the served content after each rewrite is byte for byte what it is today: the same `Replace` call on the same text. Multiple occurrences are still all replaced, as before. The move-based edits in the retry test stay as they are, since `File.Move` and `Directory.Move` already throw when the source is missing.

For example, with the current info containing `open="1"`, the closed-service test rewrites it to `open="0"` and runs exactly as now. With an info that says `open='1'` instead, today the test runs five seconds and fails at `Assert.NotNull(dialog)`. With the new line it fails at once in the helper, and the message shows that `open="1"` was not found. Likewise, an info lacking `lang="3"` today leads to a timed-out `Run` or a wrong scene in the Korean test; now it stops before `Start()` is even called.

The header comment describes how tests edit served files, so I will add a sentence there about the rewrite helper and its check. That way the file's summary stays accurate, and the next test that changes a served setting has an obvious way to do it safely.

@@ -4,7 +4,8 @@
  * copies the tree, starts the server, publishes its URL through STUB_SERVER_URL, sends console
  * output into m_log and registers the scene builders; Dispose undoes these and deletes the copy.
  * Run advances frames like RunUntil while recording each new patch gauge caption. Count and
- * Bundles let the tests check downloads, cache clearing, sign-in and retries.
+ * Bundles let the tests check downloads, cache clearing, sign-in and retries. Rewrite changes
+ * text in a served file and fails the test at once when the text to replace is not there.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
     /// </summary>
     int Count(string logLine) => Regex.Matches(m_log.ToString(), Regex.Escape(logLine)).Count;
 
+    /// <summary>
+    /// Replaces oldText with newText in the served file at relPath under m_strWww. The assert
+    /// fails the test when oldText is not in the file, so a rewrite that matches nothing cannot
+    /// leave the served settings unchanged unnoticed. Returns the content before the rewrite.
+    /// </summary>
+    string Rewrite(string relPath, string oldText, string newText)
+    {
+        string path = Path.Combine(m_strWww, relPath);
+        string before = File.ReadAllText(path);
+        Assert.Contains(oldText, before);
+        File.WriteAllText(path, before.Replace(oldText, newText));
+        return before;
+    }
+
     // Runs frames; records each new caption the patch gauge shows.
     bool Run(Func<bool> until, float seconds = 30f)
     {
@@ -124,8 +139,7 @@
         Assert.Empty(m_captions);
 
         // A higher CleanVer on the server clears once more.
-        File.WriteAllText(Path.Combine(m_strWww, "game/info/info_bundle3.xml"),
-            File.ReadAllText(Path.Combine(m_strWww, "game/info/info_bundle3.xml")).Replace("CleanVer=\"1\"", "CleanVer=\"2\""));
+        Rewrite("game/info/info_bundle3.xml", "CleanVer=\"1\"", "CleanVer=\"2\"");
         Start();
         Assert.True(Run(() => ActiveScene == "MainMenu"));
         Assert.Equal(2, Count("Caching: cache cleared"));
@@ -180,8 +194,7 @@
         // Settings enabling English only: the start saves English, asks no consent and loads the English voices.
         Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", "Korean");
         string info = Path.Combine(m_strWww, "info/info_android_noar3.xml");
-        string xml = File.ReadAllText(info);
-        File.WriteAllText(info, xml.Replace("lang=\"3\"", "lang=\"1\""));
+        string xml = Rewrite("info/info_android_noar3.xml", "lang=\"3\"", "lang=\"1\"");
         Start();
         // Waiting for either outcome lets the next assert show which one came.
         Assert.True(Run(() => ActiveScene == "MainMenu" || UnityEngine.Object.FindObjectOfType<Panel_Policy>() != null));
@@ -252,10 +265,9 @@
     [Fact]
     public void ClosedServiceShowsClosedPopupAndDownloadsNothing()
     {
-        string info = Path.Combine(m_strWww, "info/info_android_noar3.xml");
         // Marking the service as closed in the served info shows its popup, downloads nothing and
         // never starts sign-in.
-        File.WriteAllText(info, File.ReadAllText(info).Replace("open=\"1\"", "open=\"0\""));
+        Rewrite("info/info_android_noar3.xml", "open=\"1\"", "open=\"0\"");
         Start();
         PlayerLoop.RunFor(5f);
 
@@ -273,6 +285,9 @@
         // Only the persistent objects are built; the test calls LoadCDNString directly.
         PlayerLoop.Build(Host.Scenes.Persistent);
         string xml = File.ReadAllText(Path.Combine(m_strWww, "info/info_android_noar3.xml"));
+        // Both versions must be in the served info, or the rewrites below would change nothing.
+        Assert.Contains("minversion=\"1.0.0\"", xml);
+        Assert.Contains("weakversion=\"1.0.0\"", xml);
         // check rewrites the minimum and weak versions in the served info, parses it into
         // ServiceManager and returns ms_iVersionCheck.
         Func<string, string, int> check = (min, weak) =>
@@ -299,6 +314,7 @@
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         try
         {
+            Assert.Contains("preview=\"30\"", xml);
             xml = xml.Replace("preview=\"30\"", "preview=\"0.5\"");
             check("1.0.0", "1.0.0");
             Assert.Equal(0.5f, (float)Singleton<RecvGlobalData>.Instance.m_fMaxPreview);
